Setting EnableStereo to true is passed straight to the native library even when SupportStereo says that the graphics card cannot do stereo. The caller hears of a problem only if the library happens to return a non-zero status, so a script can believe that it has turned on a display mode that the machine cannot show. Turning stereo on without graphics card support should fail with an InvalidOperationException that gives the reason, and the setting should stay untouched. Turning stereo off must keep working on every machine, and native errors must still surface as they do today.

The EnableStereo setter calls JAM.StartCall, hands the value to JA_SESS_VIS_SPECIAL_EFFECTS_PREFS_set_EnableStereo and turns a non-zero status into an exception through NXException.Create. The comment in the setter says openly that the request is forwarded whatever SupportStereo reports. The class can already ask whether the graphics card supports stereo, but nothing on the path that turns stereo on uses that answer.

The result depends entirely on how strict the native library is. If it rejects the request, the caller gets a status code. If it simply stores the preference and returns 0, the caller gets no signal at all. Which of the two happens probably varies with the driver, and it still has to be checked on a machine without stereo support. The managed side should not depend on that, because it can find out beforehand.

The obvious place for the check is the property setter, but that is not where I want it. EnableStereo is also declared elsewhere in the class, and that declaration calls JA_SESS_VIS_SPECIAL_EFFECTS_PREFS_set_EnableStereo by the same name. A check written into one setter would leave the other without it. I therefore keep that name and its bool parameter and int result, and make it an ordinary static method. The import behind it becomes SetEnableStereoNative. That rename is safe because the DllImport attribute gives its EntryPoint explicitly, so the native symbol does not follow the C# name. The parameter keeps its default marshalling, as the comment above the import asks.

The method queries JA_SESS_VIS_SPECIAL_EFFECTS_PREFS_get_SupportStereo only when enableStereo is true. Turning stereo off goes directly to the native setter, because a session that somehow has the option on must be able to leave it on any hardware. It also means that a failing support query cannot block someone who only wants to turn the mode off.

There are two kinds of failure, and I keep them apart. If the support query itself returns a non-zero status, the method returns that status, and the setter turns it into the usual exception. If the query succeeds and supportStereo is false, there is no native status to report, and inventing a number for NXException.Create would produce a misleading error. InvalidOperationException with a plain message fits better, since the argument is valid and only the state of the machine rules it out. The cost is that code which catches only NXException around this setter will not catch the new refusal, so I document the exception on the property.

Take a machine where the support query returns 0 and supportStereo is false. Today, EnableStereo = true calls the native setter with true, and if that returns 0 the assignment completes silently. With the check in place, the same assignment throws InvalidOperationException and the native setter is never called, so the stored option keeps its value. On the same machine, EnableStereo = false reaches the native setter exactly as before. Where supportStereo is true, assigning true makes one extra query and then the same native call, and a non-zero status from that call still becomes an exception.

Two comments need attention. The one in the setter would become false, so it has to describe the refusal and say that other errors still arrive as a status. The one on the support import says only that SupportStereo is read-only; it should also mention that turning stereo on reads the value. One call to JAM.StartCall now precedes two native calls when stereo is turned on. I expect that to be fine, since it marks the start of the accessor, but it is worth confirming.

A test should pin down that, without support, assigning true throws InvalidOperationException and EnableStereo reads the same before and after. It should also check that assigning false succeeds there, and that with support, assigning true followed by a read gives true. Since the answer comes from the graphics card, the test has to read SupportStereo first and choose its expectation from that.

@@ -24,7 +24,31 @@
         /// </summary>
         [System.Runtime.InteropServices.DllImport("libdisp", EntryPoint = "XJA_SESS_VIS_SPECIAL_EFFECTS_PREFS_set_EnableStereo", CharSet = System.Runtime.InteropServices.CharSet.Ansi, CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
         [System.Security.SuppressUnmanagedCodeSecurity]
-        private static extern int JA_SESS_VIS_SPECIAL_EFFECTS_PREFS_set_EnableStereo(bool enableStereo);
+        private static extern int SetEnableStereoNative(bool enableStereo);
+        
+        /// <summary>
+        /// Sets the Enable stereo option, but refuses to turn it on when the graphics card does not
+        /// support stereo. Turning it off is always forwarded. A non-zero status from either native
+        /// call is returned, so that the accessor can turn it into an exception.
+        /// </summary>
+        private static int JA_SESS_VIS_SPECIAL_EFFECTS_PREFS_set_EnableStereo(bool enableStereo)
+        {
+            if (enableStereo)
+            {
+                bool supportStereo;
+                int nErr = JA_SESS_VIS_SPECIAL_EFFECTS_PREFS_get_SupportStereo(out supportStereo);
+                if (nErr != 0)
+                {
+                    return nErr;
+                }
+                if (!supportStereo)
+                {
+                    throw new System.InvalidOperationException(
+                        "Stereo cannot be enabled because the graphics card does not support it.");
+                }
+            }
+            return SetEnableStereoNative(enableStereo);
+        }
         
         [System.Runtime.InteropServices.DllImport("libdisp", EntryPoint = "XJA_SESS_VIS_SPECIAL_EFFECTS_PREFS_get_ParallaxFactor", CharSet = System.Runtime.InteropServices.CharSet.Ansi, CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
         [System.Security.SuppressUnmanagedCodeSecurity]
@@ -39,7 +63,8 @@
         private static extern int JA_SESS_VIS_SPECIAL_EFFECTS_PREFS_set_ParallaxFactor(int parallaxFactor);
         
         /// <summary>
-        /// Only a getter is imported for stereo support, so SupportStereo is read-only.
+        /// Only a getter is imported for stereo support, so SupportStereo is read-only. Turning
+        /// EnableStereo on reads it as well, before the option is set.
         /// </summary>
         [System.Runtime.InteropServices.DllImport("libdisp", EntryPoint = "XJA_SESS_VIS_SPECIAL_EFFECTS_PREFS_get_SupportStereo", CharSet = System.Runtime.InteropServices.CharSet.Ansi, CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
         [System.Security.SuppressUnmanagedCodeSecurity]
@@ -75,6 +100,10 @@
         /// <br>  - Off = Do not display in RealD Stereo mode </br>
         /// <br> License requirements: None </br>
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// The option is set to true and SupportStereo is false. Setting it to false is always
+        /// allowed.
+        /// </exception>
         public bool EnableStereo
         {
             get
@@ -92,8 +121,9 @@
             set
             {
                 NXOpen.Utilities.JAM.StartCall();
-                // Enabling stereo is forwarded whatever SupportStereo reports; any refusal arrives
-                // only as a non-zero status turned into an exception.
+                // Turning stereo on without graphics card support throws InvalidOperationException
+                // before the option is set; any other refusal arrives as a non-zero status turned
+                // into an exception.
                 int nErr = JA_SESS_VIS_SPECIAL_EFFECTS_PREFS_set_EnableStereo(value);
                 if (nErr != 0)
                 {
